Each game's shared props are built only when that game's scene loads. To check the Cyborg, Elralia and PelveTor components, someone has to open each of those scenes in turn, and there is no single place to see them all. The build step should optionally let the hub show every game's props alongside its own. They should be laid out so they do not overlap the hub's groups, and run on the hub's clock. When the option is off, and in every game scene, the result must be exactly what it is today.

Today `Build` turns the scene index into a `SelravexGame` and calls one builder. The hub gets `Hub`, and each game scene gets its own `Cyborg`, `Elralia` or `PelveTor` method. Each of those three game builders hard-codes its root. It calls `Root` with the "Level" clock and `new Vector3( 0f, 0f, -4f )`. Nothing can build those props anywhere other than their own scene. So the hub, which already gathers every loose component behind the player, cannot also show the game-specific ones. That is the gap I want to close.

The simplest surface is an optional third parameter on `Build`, `bool showcase = false`. The program already calls `Props.Build( build, scene.buildIndex )`, and with a default of false that call compiles unchanged and builds exactly what it builds now. A caller that wants the full set in the hub passes true. I considered a static settable field instead. A parameter keeps the choice next to the one call that uses it and leaves no global state behind between scenes, so I prefer it.

The real work is that the game builders stop fixing their own placement and clock. Each of `Cyborg`, `Elralia` and `PelveTor` gains `string clock` and `Vector3 position` and passes them straight to `Root`. The `Build` switch then passes "Level" and the usual spot behind the player. That keeps every game scene byte-for-byte the same, because the values reaching `Root` are the ones it receives today. The z = -4 spot appears in every builder, so I name it once as a `Behind` field. `Hub` uses it too, which keeps the hub root at (0, 0, -4) as before.

Why pass the clock at all instead of leaving "Level" in place? The hub comment says its props run on the "UI" clock while the other roots use "Level". A Chronos `Timeline` reads its clock by key. The "Level" global clock is probably set up only in the game scenes, so a "Level" timeline in the hub could have no clock to read. Running the shown props on "UI" puts them on the same clock as the hub's own props. That is also what someone looking at them in the hub would expect. Whether "Level" actually exists in the hub still has to be checked, but passing "UI" makes the question moot.

Placement is the other concern. The hub's own groups hang under its root with local offsets. "Glue" has the door at x = -2, "Lifetime" sits at x = 2, and "Effects" and "Motion" sit at y = 1 and y = -1. Anything at the same root position would overlap them. So the shown roots go in a row to the right. Cyborg goes at x = 4, Elralia at x = 6 and PelveTor at x = 8, all still at z = -4, so they stay behind the player and out of the gaze's way. PelveTor's second body sits at local x = 1, so it lands at x = 9 and is still clear of everything else.

I put the three calls in a small private `Showcase` method called from the hub case, rather than inlining them in the switch. The layout numbers and the clock choice then have one home with one comment explaining them. The switch stays a plain mapping from game to builder. The order is Cyborg, Elralia, PelveTor, the same order as the switch cases, so the hierarchy reads the same way as the code.

When `showcase` is true and the index is not the hub, the flag is simply ignored. Only the `BelraRex` case looks at it. A game scene builds its own props at the usual spot on "Level", exactly as with false. An index that matches no case still builds nothing, which the existing comment already states. I document both behaviours in `Build`'s summary so nobody expects the flag to pull hub props into a game scene.

Take some examples. `Build( scene, 0 )`, the hub, calls `Hub` and nothing else. That gives one root "Props" at (0, 0, -4) on "UI", the same under the current lines and the new ones. `Build( scene, 0, true )` builds that same "Props" root and then three more. "CyborgProps" sits at (4, 0, -4), "ElraliaProps" at (6, 0, -4) and "PelveTorProps" at (8, 0, -4), each with a `Timeline` whose `globalClockKey` is "UI". The current code has no way to produce this at all. A call with the Cyborg scene's index and true still yields only "CyborgProps" at (0, 0, -4) on "Level".

Root names do not collide. The hub's root is "Props" and the others are "CyborgProps", "ElraliaProps" and "PelveTorProps". Their children, such as "PropsFXPool" and "DissolvingEnemy", live under their own roots. Several components also behave as they would in their own scenes. `CyborgArmDelay` still looks up the tagged main camera, which the hub's turret already relies on. The Elralia pool is self-contained, since its prefab object is its own child. The PelveTor enemy components probably expect their game's managers. If they misbehave in the hub, that is a reason to keep the flag off by default, which it is.

Comments need mending where they would become false. The file header and class summary say each group lives in the scene of the game that uses it, so they gain a sentence about the optional showing in the hub. The hub's root comment says the other games' roots use "Level". With this change that is only true in their own scenes, so it now says they use "UI" when shown in the hub. Each game builder's summary gains a note that its root goes at the given position on the given clock.

Nothing else in the file needs to change. `Root`, `Rendered` and `Blank` keep their signatures and behaviour. The hub's wiring of the gaze button to the door switch, the link and the delayed activation is untouched, and so is every component value.

A test should pin three things. First, `Build` with the hub index and no third argument produces a single "Props" root at (0, 0, -4). Second, with true the hub has four top-level roots at x = 0, 4, 6 and 8, and the three game roots carry "UI" timelines. Third, a game index with true gives the same hierarchy and "Level" clock as with false.

@@ -4,7 +4,8 @@
  * Components are set through scene.Add, which takes the field names and values as alternating
  * pairs. Rendered and Blank give objects mesh renderers holding shaderless materials named after
  * the parts they stand for. In the hub, one gaze button is wired to a door switch, a link and a
- * delayed activation made earlier in the same method.
+ * delayed activation made earlier in the same method. With showcase set, the hub also builds every other
+ * game's props beside its own, so they can all be checked in one scene.
  */
 using BelraRex;
 using BelraRex.UI;
@@ -24,35 +25,51 @@
     /// <summary>
     /// The small shared components, each on objects of its own in the scene of the game that uses it, else in the hub
     /// (behind the player, out of the gaze's way); each group hangs under a root with a timeline on a global clock.
+    /// On request the hub also shows the other games' groups beside its own.
     /// </summary>
     public static class Props {
 
-        /// <summary>
-        /// Called once per scene; sceneIndex is that scene's build number, so the hub is 0.
-        /// </summary>
-        public static void Build ( Scene scene, int sceneIndex ) {
+        /// <summary>Where every root sits by default: behind the player.</summary>
+        private static readonly Vector3 Behind = new Vector3( 0f, 0f, -4f );
+
+        /// <summary>
+        /// Called once per scene; sceneIndex is that scene's build number, so the hub is 0. With showcase set, the hub
+        /// also builds the other games' props in a row to its right, on the hub's clock; other scenes ignore it.
+        /// </summary>
+        public static void Build ( Scene scene, int sceneIndex, bool showcase = false ) {
             // An index that matches no case builds nothing, and the scene gets no props.
             switch ( (SelravexGame)sceneIndex ) {
                 case SelravexGame.BelraRex:
                     Hub( scene );
+                    if ( showcase ) Showcase( scene );
                     break;
                 case SelravexGame.Cyborg:
-                    Cyborg( scene );
+                    Cyborg( scene, "Level", Behind );
                     break;
                 case SelravexGame.ElraLia:
-                    Elralia( scene );
+                    Elralia( scene, "Level", Behind );
                     break;
                 case SelravexGame.PelveTor:
-                    PelveTor( scene );
+                    PelveTor( scene, "Level", Behind );
                     break;
             }
+        }
+
+        /// <summary>The other games' props, laid out in the hub to the right of its own, one root per game.</summary>
+        private static void Showcase ( Scene scene ) {
+            // The hub's own groups reach from x = -2 (the door) to x = 2 (the lifetime group), so the
+            // first game starts at x = 4 and each next one steps 2 further along.
+            // They run on the hub's "UI" clock, as the "Level" clock probably exists only in the game scenes.
+            Cyborg( scene, "UI", Behind + new Vector3( 4f, 0f, 0f ) );
+            Elralia( scene, "UI", Behind + new Vector3( 6f, 0f, 0f ) );
+            PelveTor( scene, "UI", Behind + new Vector3( 8f, 0f, 0f ) );
         }
 
         /// <summary>The loose effects, motion, lifetime and glue components, in the hub behind the player.</summary>
         private static void Hub ( Scene scene ) {
             // All hub props sit under this root at z = -4 and run on the "UI" clock, while the
-            // other games' roots use "Level".
-            var root = Root( scene, "Props", "UI", new Vector3( 0f, 0f, -4f ) );
+            // other games' roots use "Level" in their own scenes and "UI" when shown in the hub.
+            var root = Root( scene, "Props", "UI", Behind );
 
             // Visual effects.
             var effects = scene.Object( "Effects", root, new Vector3( 0f, 1f, 0f ) ).transform;
@@ -139,9 +156,9 @@
             button.onClick.AddListener( () => delay.SetActive( 2f ) );
         }
 
-        /// <summary>A drone wreck that dissolves and arms that lag the head.</summary>
-        private static void Cyborg ( Scene scene ) {
-            var root = Root( scene, "CyborgProps", "Level", new Vector3( 0f, 0f, -4f ) );
+        /// <summary>A drone wreck that dissolves and arms that lag the head, under a root at position on clock.</summary>
+        private static void Cyborg ( Scene scene, string clock, Vector3 position ) {
+            var root = Root( scene, "CyborgProps", clock, position );
             // The drone dissolves at speed 1, twice the hub wreck's 0.5.
             scene.Add<DissolveDrone>( Rendered( scene, "DissolvingDrone", root, "DroneDissolve" ), "dissolveSpeed", 1f );
             // The arms slerp toward the tagged main camera at speed 6.
@@ -149,9 +166,12 @@
                 "objectToOrientTowards", GameObject.FindGameObjectWithTag( "MainCamera" ), "orientationSlerpSpeed", 6f );
         }
 
-        /// <summary>A hit effect placed in its pool: it plays on enable and goes back to the pool when done.</summary>
-        private static void Elralia ( Scene scene ) {
-            var root = Root( scene, "ElraliaProps", "Level", new Vector3( 0f, 0f, -4f ) );
+        /// <summary>
+        /// A hit effect placed in its pool: it plays on enable and goes back to the pool when done. The root goes at
+        /// position on clock.
+        /// </summary>
+        private static void Elralia ( Scene scene, string clock, Vector3 position ) {
+            var root = Root( scene, "ElraliaProps", clock, position );
             var pool = scene.Object( "PropsFXPool", root );
             // The effect is a child of its pool object, and the same object is set as the pool's
             // prefab below.
@@ -169,9 +189,12 @@
             scene.Add<Pool>( pool, "prefab", fx );
         }
 
-        /// <summary>An enemy body dissolving in as it spawns and one dissolving away as it dies.</summary>
-        private static void PelveTor ( Scene scene ) {
-            var root = Root( scene, "PelveTorProps", "Level", new Vector3( 0f, 0f, -4f ) );
+        /// <summary>
+        /// An enemy body dissolving in as it spawns and one dissolving away as it dies, under a root at position on
+        /// clock.
+        /// </summary>
+        private static void PelveTor ( Scene scene, string clock, Vector3 position ) {
+            var root = Root( scene, "PelveTorProps", clock, position );
             var emerging = scene.Object( "EmergingEnemy", root );
             // Each enemy body uses a skinned mesh renderer, and its material is set directly.
             scene.Add<SkinnedMeshRenderer>( emerging ).material = Blank( "EnemySpawn" );
